In the tree table, the Right and Left arrow keys only work when exactly one node is selected. With several nodes selected the key press is swallowed and nothing opens or closes. Whether the key applies at all depends only on the first selected node, so a childless node at the front hides expandable ones behind it. Right should expand, and Left collapse, every selected node that has children, wherever it sits in the selection. A single selected node must behave as it does today, and selections made up only of childless nodes must keep the default key handling.

The Right and Left branches of `ProcessCmdKey` share one shape. Each checks that there is a model and at least one selected node, asks the model node of `SelectedNodes[0]` whether it has children, and then acts only if `SelectedNodes.Count` is exactly 1. The method returns true either way once the first node has children, so a larger selection loses the key press without any visible effect. The comments admit this: the key is consumed, but nothing expands.

There are two separate faults in that. The count test turns a perfectly meaningful request into silence. The first-node test makes the outcome depend on which node happens to be at index 0: if that one is childless, the whole selection goes to `base.ProcessCmdKey`, even when the nodes after it could be expanded. For a user these look like the arrow keys working at random once more than one row is marked.

Take two collapsed nodes, both with children, and press Right. Today `HasChildren` on the first is true, the count is 2, the inner block is skipped and the method returns true with both nodes still collapsed. With the new behaviour both are gathered as expandable, both are expanded, and the method still returns true. Now take a childless node at index 0 and a collapsed node with children at index 1. Today the key goes to the base view. Afterwards the second node expands and the key is consumed. That second case is a deliberate change of routing, and it is the one a user of the control could notice beyond the expansion itself.

The smallest repair would be to replace the count test with a loop in each branch. I don't want that, because the branches already mirror each other and the loop has some subtleties that should not be written twice. One private method, `SetSelectedNodesExpanded`, can take the wanted state as a bool and report whether any selected node has children. Each branch then uses the answer to decide between returning true and the base handling, which keeps the existing structure of the method readable.

The return value must mean that something expandable was selected, not that something changed. Today a single node with children that is already expanded still consumes Right, and the comment there says so on purpose. If I returned true only after an actual `Expand`, that press would suddenly reach the base view. So the result depends on the number of nodes with children, and nodes already in the wanted state are merely skipped.

The main subtlety is that the selection can move while I work through it. Collapsing a node hides its descendants, and the base view probably drops hidden nodes from the selection or shifts it to the parent. Indexing into `SelectedNodes` while calling `Collapse` could then skip nodes or run past the end. I therefore take a copy first and ask the model about `HasChildren` during that pass, before any node is touched. After that the live selection is not consulted again.

Order matters for the same reason. If a parent and its expanded child are both selected and Left is pressed, collapsing the parent first would mean calling `Collapse` on a node that is no longer displayed. Walking the copy from the end to the front handles the child first, provided the selection is in display order, which is likely but still has to be checked against the base view. For Right the direction makes no difference to the result, so one backward loop serves both.

For the copy I use an array created from the first selected node and resized to the selection count. The element type is inferred, so the method needs no assumption about the name of the node type or whether the collection can be enumerated; it relies only on `Count` and the indexer, which this code already uses. The array needs at least one selected node to start from, and the caller's `SelectedNodes.Count > 0` test guarantees that. `Array.Resize` is the reason for the `System` import.

The control serves the connection tree, the parameter trees and the adapter and connection views of the network overview, so a single selection has to stay exactly as it is. With one node the copy holds one entry, and the same state check precedes the same `Expand` or `Collapse` call. Each node still raises whatever notifications the base view attaches to those calls, now possibly several per key press; handlers on those pages are probably fine with that, but it is worth a look.

A test should pin down a few selections for both keys: two expandable nodes that both change state, a childless node in front of an expandable one, only childless nodes reaching the base handling, and a single node already in the wanted state still consuming the key. For Left, a selected parent together with its selected, expanded child should end with both collapsed, so that expanding the parent again shows the child closed. The comments that describe the first-node rule and the swallowed key stop being true and have to be rewritten along with the code.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.PropertyView.Controls;
 using PELTELOR.ElreVia.PropertyView2;
@@ -5,6 +6,9 @@
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP.Ctrl
 {
+    /// <summary>
+    /// Tree table view whose Right and Left keys act on the whole selection
+    /// </summary>
     public class ExtendedTreeTableView : TreeTableView
     {
         #region constructor
@@ -14,7 +18,8 @@
         #endregion
 
         /// <summary>
-        /// Handles all key processing for the Treetable view
+        /// Handles all key processing for the Treetable view.
+        /// Right expands and Left collapses every selected node which has children.
         /// </summary>
         /// <param name="msg">The msg. type Message&amp; </param>
         /// <param name="keyData">The keys. type Keys </param>
@@ -24,24 +29,13 @@
             // Handling right event
             if (keyData == Keys.Right)
             {
-                // Whether the node can expand is judged by the first selected node only.
                 if (this.Model != null && this.SelectedNodes.Count > 0)
                 {
-                    // Right event handling when having node(s) selected and this items are expandable, meaning having children
-                    if (this.GetModelNode(this.SelectedNodes[0]).HasChildren)
+                    // Right event handling when at least one selected node is expandable, meaning having children
+                    if (this.SetSelectedNodesExpanded(true))
                     {
-                        // With several nodes selected the key is still consumed, but nothing
-                        // expands.
-                        if (this.SelectedNodes.Count == 1)
-                        {
-                            if (!this.SelectedNodes[0].Expanded)
-                            {
-                                // Expand single node
-                                this.SelectedNodes[0].Expand();
-                            }
-                        }
-                        // Returning true keeps the key from the base view, even when the node is
-                        // already expanded.
+                        // Returning true keeps the key from the base view, even when all
+                        // expandable nodes are already expanded.
                         return true;
                     }
                     else
@@ -57,20 +51,11 @@
             {
                 if (this.Model != null && this.SelectedNodes.Count > 0)
                 {
-                    // Left event handling when having node(s) selected and this items are expandable, meaning having children
-                    if (this.GetModelNode(this.SelectedNodes[0]).HasChildren)
+                    // Left event handling when at least one selected node is expandable, meaning having children
+                    if (this.SetSelectedNodesExpanded(false))
                     {
-                        // Mirrors the Right case: a single expanded node collapses, and several
-                        // selected nodes swallow the key. Nodes without children fall through to
-                        // default key handling.
-                        if (this.SelectedNodes.Count == 1)
-                        {
-                            if (this.SelectedNodes[0].Expanded)
-                            {
-                                // Collapse single node
-                                this.SelectedNodes[0].Collapse();
-                            }
-                        }
+                        // Mirrors the Right case. A selection of nodes without children only
+                        // falls through to default key handling.
                         return true;
                     }
                     else
@@ -86,5 +71,41 @@
                 return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Expands or collapses all selected nodes which have children.
+        /// At least one node has to be selected.
+        /// </summary>
+        /// <param name="expand">True to expand the nodes, False to collapse them. type bool </param>
+        /// <returns>Returns True if any selected node has children, otherwise False</returns>
+        private bool SetSelectedNodesExpanded(bool expand)
+        {
+            // Work on a copy, the selection may change while nodes are collapsed
+            var nodes = new[] { this.SelectedNodes[0] };
+            Array.Resize(ref nodes, this.SelectedNodes.Count);
+
+            int expandableCount = 0;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (this.GetModelNode(this.SelectedNodes[i]).HasChildren)
+                {
+                    nodes[expandableCount] = this.SelectedNodes[i];
+                    expandableCount++;
+                }
+            }
+
+            // Back to front, so that selected children are handled before their parents
+            for (int i = expandableCount - 1; i >= 0; i--)
+            {
+                if (nodes[i].Expanded == expand)
+                    continue;
+
+                if (expand)
+                    nodes[i].Expand();
+                else
+                    nodes[i].Collapse();
+            }
+
+            return expandableCount > 0;
+        }
     }
 }
